The Visible pin of TabItem declares True as its default, yet a tab whose Visible input carries no channel has its region treated as hidden. The widgets inside are held back although nobody asked for that, and the only cure is to wire up a channel holding true. The content of such a tab should be shown, in line with the pin's declared default. A channel that is supplied must keep deciding as it does today: true shows the content, false hides it. The pin's description and nullability should also say that leaving the channel out is allowed.

The Visible pin makes two statements about itself that do not agree. Its attribute, SerializedDefaultValue("True", false), says that an untouched pin means a visible tab. The call into the core node says the opposite: it passes visibleState?.Value ?? false, so a null channel is read as hidden. The comment above that call even states the rule, that a missing visibility channel counts as hidden, and justifies it as a way not to throw on null.

The justification covers only half of the decision. Not throwing is right, but that needs some fallback value, not this particular one. Either true or false avoids the exception, and only true fits what the pin declares. So the cause is simply the wrong constant after the null-coalescing operator, backed by a comment that makes it look settled.

The effect is worse than a tab that is missing altogether. The same Visible_In is also copied into the local named visible, among the values gathered for the tab item, and there it stays null with no fallback applied. The tab item therefore probably applies its own default for a missing channel. If that default is to show the tab, the user gets a tab header with nothing under it, which looks like a broken region and not like a visibility setting.

Take Visible_In as null first. Under the present lines visibleState?.Value yields null, the fallback turns it into false, and the core node is told the region is not visible. With the new lines IsContentVisible receives null, returns VisibleByDefault, which is true, and the core node is told to show the region. Now take a channel whose Value is false. The present expression gives false, and the helper returns visible.Value, which is false as well. A channel holding true gives true on both sides. Only the null case moves.

I could just swap false for true in place. That would be correct, but the literal would again sit far from the attribute it has to agree with, and that distance makes it easy for the two to disagree. I prefer a named constant whose comment ties it to the pin's serialized default, plus a small static helper that holds the rule. The attribute keeps its own string literal, since it takes text and not a bool, so the link between the two remains a matter of the comment.

Another route is to create a stand-in channel holding true and hand it to both the core node and the tab item. I decide against it. A channel can be written to, so anything that pushed false into the stand-in would hide the tab with nobody outside holding the channel to bring it back. Resetting it on every update would in turn fight whatever had written to it. It would also change what the tab item receives, and a null there is an input it already gets today. I leave visible as it is and note next to it that null is passed on deliberately, so that nobody later replaces it with the resolved bool's meaning. How the tab item treats null still has to be checked, but nothing about that input changes.

The parameter's type needs attention too. It is declared as IChannel<bool>, while the code plainly expects null, and the Active parameter a few lines below is already IChannel<bool>?. Making Visible_In nullable states the real contract. It is an annotation only, so a caller passing a non-null channel compiles as before, and one passing null no longer runs against the declared type. The parameter description should say what happens without a channel, because that is the part a user would otherwise have to find out by trying.

A channel may also come and go while the node is running. The helper keeps no state and looks at the argument on each update, so moving from a channel holding false to no channel shows the content on the very next call, and reconnecting that channel hides it again. Lifespan is passed to the core node unchanged. It probably governs what happens to the region's state while hidden, which means regions without a channel are no longer subject to that handling merely because of the fallback.

The one difference a caller can notice is the intended one: a patch that leaves Visible without a channel now has its region built. Someone could have relied on null to hide content, but that contradicts the pin's own default, and a channel holding false remains the explicit way to ask for it. The isActive argument stays false, so showing the content does not by itself mark the region as active.

A test should pin down three inputs for the visibility that reaches the core node: null gives true, a channel holding true gives true, and a channel holding false gives false. A fourth case worth having runs two updates on the same node, first with a channel holding false and then with null, and expects the region to be shown in the second. That guards against anyone later remembering the last channel value in place of applying the default.

@@ -30,6 +30,12 @@
         private const string DefinitionId = "UoIDsj517RwMacpwR4u3AO";
 
         /// <summary>
+        /// What the Visible pin stands for while it carries no channel. Has to stay in step with
+        /// the serialized default declared on that pin.
+        /// </summary>
+        private const bool VisibleByDefault = true;
+
+        /// <summary>
         /// Each inner node gets a sub-context with a fixed persistent id under this document and
         /// definition. This keeps their identity stable across reloads.
         /// </summary>
@@ -45,13 +51,31 @@
             => context.WithDefinitionId(DocumentId, DefinitionId).CreateSubContext(DocumentId, persistentId);
 
         /// <summary>
+        /// Decides whether the region's widgets are shown in the current update. A supplied channel
+        /// always has the say. Without one the default of the Visible pin applies.
+        /// </summary>
+        /// <param name="visible">The channel received on the Visible pin, or null if there is none.</param>
+        private static bool IsContentVisible(IChannel<bool>? visible)
+        {
+            if (visible is null)
+            {
+                return VisibleByDefault;
+            }
+
+            return visible.Value;
+        }
+
+        /// <summary>
         /// Creates a new TabItem and begins submitting its sub-widgets.
         /// Can contain other widgets as subTitles.
         /// </summary>
         /// <param name="Context_In">The ImGui drawing context.</param>
         /// <param name="Region_In">The sub-widgets of this node. If null, the tab is wrapped around the next widget.</param>
         /// <param name="Label_In">The title of the new tab.</param>
-        /// <param name="Visible_In">Can be set to hide/show the tab.</param>
+        /// <param name="Visible_In">
+        /// Can be set to hide/show the tab. If null, the content of the tab is shown. A channel
+        /// holding false hides it.
+        /// </param>
         /// <param name="Active_In">Gives the tab the focus and toggles the child.</param>
         /// <param name="Closing_In">Bang on click of the close widget. Gets destroyed and disappears once this output is active.</param>
         /// <param name="Style_In">Push Style. Overrides graphics context style.</param>
@@ -71,7 +95,7 @@
             string? Label_In,
             [SerializedDefaultValue("True", false)]
             [Pin(Name = "Visible")] 
-            IChannel<bool> Visible_In,
+            IChannel<bool>? Visible_In,
             [Pin(Name = "Active")] 
             IChannel<bool>? Active_In,
             [Pin(Name = "Closing")] 
@@ -105,11 +129,14 @@
             var isActive = false;
 
 
-            // A missing visibility channel counts as hidden, so the core node gets false rather
-            // than throwing on a null channel.
+            // A missing visibility channel counts as visible, like the default of the Visible pin.
+            // Only a channel that holds false hides the region. This is looked up on every update,
+            // so a channel may be connected or taken away at any time.
+            var isVisible = IsContentVisible(visibleState);
+
             core_node = core_node.Update(
                 region,
-                visibleState?.Value ?? false,
+                isVisible,
                 isActive,
                 lifespan,
                 out var widget);
@@ -117,6 +144,8 @@
             var tabItem = ___tabItem;
             var label = Label_In;
             var closing = Closing_In;
+            // The channel itself is passed on as received, null included. The default above is only
+            // meant for the region and must not end up in a channel that nobody outside holds.
             var visible = Visible_In;
             var active = Active_In;
             var flags = Flags_In;
